The parameters grid test for a register's bits only ever checks boxes in the drop-down editor. An editor that could set bits but never clear them, or that opened without showing what the register already holds, would still pass.

Cover the other direction online. After two bits have been set and have reached the simulated drive, opening the editor again must show exactly those bits checked. Clearing one of them must bring both the Drive parameter and the drive to the remaining bit's value, with the other bit untouched. The existing check on setting bits must stay as strict as it is.

The online test opens the device view, finds the DriveOptions row in the settings grid, drops down its editor, checks two of the three boxes and closes with Done. It then expects 18 both in the parameter and in the simulated drive. Everything moves in one direction, from clear to set, and the editor is opened only once.

That leaves a real hole. The 18 already implies that bit 0 starts clear, and two boxes take their bits from clear to set. An editor that merges the checked bits into the old value with an or, and never takes a bit away, gives 18 just as a correct one does. So does an editor that always opens with blank boxes, because blank is what a register with none of these bits set should show anyway. The test cannot tell either fault from correct behaviour.

The smallest scenario that separates them is a second visit to the editor on a register that already holds something. I set Option1 and Option4 first, wait for the drive to hold 18, open the editor again, look at the boxes, clear Option1 only and close with Done. The expected end value is 16, binary 10000, which is Option4 alone.

With values: the drive holds 18 and the user clears box 1. A correct editor shows false, true, true and leaves 16. An editor that only adds bits computes 18 or 16, which is 18, and the wait for 16 fails. An editor that opens blank shows three false boxes, and whatever it then writes, the comparison of the shown states fails. Under the present test the only sequence exercised is the step to 18, and all three editors pass it.

I want this as a test of its own, not as more steps at the end of the existing one. The existing name speaks of bits edited and reaching the drive, and its expected 18 is easy to read there. If clearing breaks while setting still works, one failing and one passing test say so directly. The price is a second trip online, which I accept because each test in this class already starts its own frame.

A separate test needs the same long road to the grid: going online, waiting for synchronization, opening the device view, choosing the Parameters tab and selecting the first tree node. Copying that would leave two places to maintain, so I move it into one private helper that takes the frame and the kernel and returns the grid. The check on the five row names goes with it, so both tests keep verifying that they look at the expected group. The kernel goes in as an ordinary argument because the synchronization wait captures it in a lambda, which C# forbids for an out parameter.

Opening the drop-down becomes a second helper, since the new test does it twice. It returns the check boxes and hands back the renderer through an out parameter, because the caller needs the renderer to close the popup. The check that the boxes read Option0, Option1 and Option4 stays inside, so it also holds on the second opening. The row index and the boxes are looked up afresh every time; I do not want to rely on controls found during the first opening still being the live ones after it closes.

One detail changes for the second opening. The present code asserts that MoveTo succeeds on column 2 of the register's row. After the first edit that cell is probably still the current one, and I do not want the test to depend on what MoveTo returns when there is nowhere to move. The helper therefore accepts a cell that is already current and otherwise moves to it. On a first opening from elsewhere this is the same requirement as today, and the assertion that the renderer is a drop-down renderer follows in either case.

Timing matters between the two edits. Waiting for 18 in the drive before reopening makes sure the second edit starts from a settled register. Without it, a wait for 16 could race with the first write still on its way, and a failure would be hard to read. I assert that wait on the spot, because nothing after it means anything if the setup has not worked. The frame is declared with using, and the present test already asserts midway in the same manner.

The states shown on reopening have to be copied into an array before I touch a box, since the query over the check boxes is lazy and would otherwise report the state after Option1 is cleared. The copy, the parameter's text and the result of the wait are all captured before the release and compared after it, which is how the present test treats its value and its written flag.

Register 901 now figures in three comparisons instead of one. A bare number is tolerable once, but with three I prefer a constant beside the DriveOptions path, so that the parameter and the register it lands in stand together. The value is the same, and the existing wait still compares that register with 18.

I consider also closing the popup as cancelled and checking that nothing is written. The present comment says that Done is what commits the bits, so the idea is reasonable, but it is a different question from clearing a bit, and proving that no write happens needs its own care. I leave it aside. I also leave the Assistance tab test as it is, including its own kernel lookup, since it has no part in the register editor.

What the new test pins down is therefore threefold: the reopened editor reflects the register, a cleared box removes its bit, and the neighbouring bit survives. The opening comment of the source describes only checked bits going online, so it gains the reopened editor as well. Whether the editor passes the new case still has to be confirmed by running it against the simulated drive; a failure there would point to exactly the kind of fault the present test lets through.

@@ -1,9 +1,10 @@
 /*
  * Works the device view's Parameters tab through the frame and checks the effects. Online, a
  * register's bits checked in the grid's drop-down editor must reach the Drive parameter and the
- * simulated drive. Offline, the Assistance tab opens the pages of the current control mode, makes
- * the control mode read-only while it shows, and follows a new mode chosen in its combo. Protected
- * event methods of the grid and the combo are called by reflection to act as a user would.
+ * simulated drive, and so must a bit cleared when the editor is opened again. Offline, the
+ * Assistance tab opens the pages of the current control mode, makes the control mode read-only
+ * while it shows, and follows a new mode chosen in its combo. Protected event methods of the grid
+ * and the combo are called by reflection to act as a user would.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
         /// </summary>
         private const string DriveOptions = "MDL#DeviceParameters|CFG#Settings|PRM#DriveOptions|ATB#Value";
         /// <summary>
+        /// The simulated drive's register that holds DriveOptions.
+        /// </summary>
+        private const int DriveOptionsRegister = 901;
+        /// <summary>
         /// The control mode parameter that the Assistance tab locks.
         /// </summary>
         private const string ControlMode = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_P1_01_AB|ATB#Value";
@@ -49,33 +54,10 @@
             // The kernel comes from DtmWrapper's private archiLayer field, as in
             // DeviceTabsTests.Online.
             IKernel kernel = (IKernel)typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm);
-            Assert.True(frame.GoOnline());
-            Assert.True(IoStateTests.WaitFor(() => ServoUtils.GetDevice(kernel, "System").ExtraDataParametersManager.GetAttribute(Synchronized).AsString() == "YES"));
-            string id = DriveFunctionsTests.FunctionId(frame, "Device view");
-            Assert.True(frame.OpenFunction(id));
-            TabControl tabs = ScreensTests.Find<TabControl>(frame.ControlWindows.Last());
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Parameters");
-            ServoParameterListPanel list = null;
-            Assert.True(IoStateTests.WaitFor(() => (list = ScreensTests.Find<ServoParameterListPanel>(tabs.SelectedTab)) != null));
-            ExtPSTreeView tree = list.GetTabTreeView("Tab.PARAMETERS");
-            tree.SelectedNode = tree.Nodes[0];
-            ExtPSGridGrouping table = ScreensTests.Find<ExtPSGridGrouping>((Control)list.CurrentSelectedPanel);
-            // The settings group's grid lists these five rows in this order; the register is the
-            // fourth.
-            Assert.Equal(new[] { "AccelerationTime", "DecelerationTime", "SpeedLimit", "DriveOptions", "ID_P1_01" }, GridTests.ShownRows(table));
+            ExtPSGridGrouping table = OpenSettingsOnline(frame, kernel);
 
             // The register's cell opens Servo4DeviceView's editor with its bits; Option1 and Option4 checked.
-            int row = table.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ((string)((DataRowView)Element.GetRecord(e).GetData())["ExtPSGridGrouping_ItemId"]).EndsWith("DriveOptions"));
-            GridCurrentCell cell = table.TableControl.CurrentCell;
-            // Column 2 of the register's row has a drop-down renderer, which the next line
-            // requires.
-            Assert.True(cell.MoveTo(row, 2));
-            GridDropDownCellRenderer renderer = Assert.IsAssignableFrom<GridDropDownCellRenderer>(cell.Renderer);
-            // OnButtonClicked is protected, so it is called by reflection with the row, column 2
-            // and button 0 to open the drop-down.
-            typeof(GridCellRendererBase).GetMethod("OnButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(renderer, new object[] { row, 2, 0 });
-            CheckBox[] bits = renderer.DropDownContainer.Controls.Find("bitCheckBox", true).Cast<CheckBox>().ToArray();
-            Assert.Equal(new[] { "Option0", "Option1", "Option4" }, bits.Select(bit => bit.Text));
+            CheckBox[] bits = OpenBits(table, out GridDropDownCellRenderer renderer);
             // Boxes 1 and 2 are Option1 and Option4; Option0 is left as it was.
             bits[1].Checked = true;
             bits[2].Checked = true;
@@ -85,11 +67,39 @@
             ParametersManager.Valorizations.Attributes.IAttribute options = ServoUtils.GetDevice(kernel, "Drive").ParametersManager.GetAttribute(DriveOptions);
             // 18 is binary 10010: two bits set, one for each box checked, and bit 0 clear. The
             // same 18 is expected in the parameter.
-            bool written = IoStateTests.WaitFor(() => frame.Drive[901] == 18);
+            bool written = IoStateTests.WaitFor(() => frame.Drive[DriveOptionsRegister] == 18);
             string value = options.AsString();
             frame.Release();
             Assert.Equal("18", value);
             Assert.True(written);
+        }
+
+        [Fact]
+        public void ARegistersBitClearedInTheParametersGridLeavesTheOtherBitsInTheParameterAndTheDrive()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
+            IKernel kernel = (IKernel)typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm);
+            ExtPSGridGrouping table = OpenSettingsOnline(frame, kernel);
+            // Option1 and Option4 are set first; the drive must hold them before the second edit.
+            CheckBox[] bits = OpenBits(table, out GridDropDownCellRenderer renderer);
+            bits[1].Checked = true;
+            bits[2].Checked = true;
+            renderer.DropDownContainer.HidePopup(PopupCloseType.Done);
+            Assert.True(IoStateTests.WaitFor(() => frame.Drive[DriveOptionsRegister] == 18));
+
+            // Opened again, the editor shows the bits that the register holds now.
+            bits = OpenBits(table, out renderer);
+            bool[] shown = bits.Select(bit => bit.Checked).ToArray();
+            // Only Option1 is cleared: 16 is binary 10000, Option4 alone.
+            bits[1].Checked = false;
+            renderer.DropDownContainer.HidePopup(PopupCloseType.Done);
+            bool cleared = IoStateTests.WaitFor(() => frame.Drive[DriveOptionsRegister] == 16);
+            string value = ServoUtils.GetDevice(kernel, "Drive").ParametersManager.GetAttribute(DriveOptions).AsString();
+            frame.Release();
+            Assert.Equal(new[] { false, true, true }, shown);
+            Assert.Equal("16", value);
+            Assert.True(cleared);
         }
 
         [Fact]
@@ -133,5 +143,46 @@
             Assert.Equal(new[] { "Position, pulse train", "Position, internal sequences", "Speed", "Torque" }, choices);
             Assert.True(torque);
         }
+
+        /// <summary>
+        /// Goes online, opens the device view's Parameters tab and returns the settings group's grid.
+        /// </summary>
+        private static ExtPSGridGrouping OpenSettingsOnline(FrameWindow frame, IKernel kernel)
+        {
+            Assert.True(frame.GoOnline());
+            Assert.True(IoStateTests.WaitFor(() => ServoUtils.GetDevice(kernel, "System").ExtraDataParametersManager.GetAttribute(Synchronized).AsString() == "YES"));
+            string id = DriveFunctionsTests.FunctionId(frame, "Device view");
+            Assert.True(frame.OpenFunction(id));
+            TabControl tabs = ScreensTests.Find<TabControl>(frame.ControlWindows.Last());
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Parameters");
+            ServoParameterListPanel list = null;
+            Assert.True(IoStateTests.WaitFor(() => (list = ScreensTests.Find<ServoParameterListPanel>(tabs.SelectedTab)) != null));
+            ExtPSTreeView tree = list.GetTabTreeView("Tab.PARAMETERS");
+            tree.SelectedNode = tree.Nodes[0];
+            ExtPSGridGrouping table = ScreensTests.Find<ExtPSGridGrouping>((Control)list.CurrentSelectedPanel);
+            // The settings group's grid lists these five rows in this order; the register is the
+            // fourth.
+            Assert.Equal(new[] { "AccelerationTime", "DecelerationTime", "SpeedLimit", "DriveOptions", "ID_P1_01" }, GridTests.ShownRows(table));
+            return table;
+        }
+
+        /// <summary>
+        /// Opens the drop-down editor of the DriveOptions row and returns its bits' check boxes.
+        /// </summary>
+        private static CheckBox[] OpenBits(ExtPSGridGrouping table, out GridDropDownCellRenderer renderer)
+        {
+            int row = table.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ((string)((DataRowView)Element.GetRecord(e).GetData())["ExtPSGridGrouping_ItemId"]).EndsWith("DriveOptions"));
+            GridCurrentCell cell = table.TableControl.CurrentCell;
+            // The cell may still be the current one from an earlier edit. Column 2 of the
+            // register's row has a drop-down renderer, which the line after requires.
+            Assert.True(cell.HasCurrentCellAt(row, 2) || cell.MoveTo(row, 2));
+            renderer = Assert.IsAssignableFrom<GridDropDownCellRenderer>(cell.Renderer);
+            // OnButtonClicked is protected, so it is called by reflection with the row, column 2
+            // and button 0 to open the drop-down.
+            typeof(GridCellRendererBase).GetMethod("OnButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(renderer, new object[] { row, 2, 0 });
+            CheckBox[] bits = renderer.DropDownContainer.Controls.Find("bitCheckBox", true).Cast<CheckBox>().ToArray();
+            Assert.Equal(new[] { "Option0", "Option1", "Option4" }, bits.Select(bit => bit.Text));
+            return bits;
+        }
     }
 }
